A shockable piece of scenery misbehaves when it is struck again before it has recovered. Each spark starts its own independent sequence, so the earlier sequence lifts the cloud's separation pause while the newer shock still expects it, and then swaps the object back to its normal look in the middle of the newer shock. If the object is disabled mid-shock, the sequence simply stops: the cloud stays paused indefinitely and the object keeps its shocked look. A new spark during a shock should restart the recovery timing cleanly, disabling should leave the level in a sane state, and other scripts need a way to ask whether the object is currently shocked.

Today OnSpark does nothing but call StartCoroutine("DoSpark"). DoSpark swaps in shockedTexture, plays particles, spawns sparkParticles, reports the attempt and the tree hit to the level, rebalances the cloud charge point, and sets level.cloudSeparationPaused to true. After a fixed 2.0 second wait it sets the flag back to false, waits delayBeforeReturningToNormal more seconds and calls Reset. No state records that a shock is running, so every spark starts a fully independent copy of this sequence.

That independence is where the trouble comes from. Take a spark at t=0 and another at t=1.5, with the default delayBeforeReturningToNormal of 3.0. The first sequence clears the pause at t=2, even though the second spark paused the cloud at t=1.5 and expects it to stay paused until t=3.5. Separation therefore runs from t=2 to t=3.5, and the second sequence's clear at t=3.5 does nothing. The first sequence then calls Reset at t=5, which restores beforeTexture and stops the particles while the second shock should still be visible until t=6.5. The second Reset at t=6.5 comes too late to matter. The player sees a shock that is cut short, and the cloud charge animation resumes early.

The second problem is disabling. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens during the first two seconds, the line that clears cloudSeparationPaused never runs, and the level stays paused until some other script happens to clear the flag. Even after those two seconds, Reset never runs, so the object comes back in its shocked look the next time it is enabled.

I want one notion of "a shock is in progress" on the object, plus a record of whether this object is the one holding the separation pause. A protected shockInProgress flag is set both in OnSpark and at the top of DoSpark. It is set in DoSpark as well because the dynamic subclass overrides OnSpark and DoSpark and may start the coroutine itself. A protected holdingSeparationPause flag is set right beside the existing assignment that pauses the cloud. One small helper, ReleaseSeparationPause, clears level.cloudSeparationPaused only while this object holds the pause, and then drops the hold. The 2-second point in DoSpark uses that helper instead of assigning false directly, and so does Reset. That way a late or repeated release can never unpause the cloud on behalf of a shock this object did not start.

With that state in place, OnSpark can handle a spark that arrives during a shock. It stops the running DoSpark with StopCoroutine("DoSpark"), releases any pause it holds, and starts a fresh sequence. I keep the string form on purpose. It matches the existing StartCoroutine("DoSpark") call, the name-based stop only works for coroutines started by name, and the name lookup still reaches an overridden DoSpark in a subclass. The new sequence runs synchronously up to its first yield, so the cloud is paused again in the same frame it was released. In the example above, the cloud now stays paused from t=0 to t=3.5, and the object keeps its shocked look until t=6.5. Each spark still calls AttemptMade and TreeHit exactly once, and it still spawns its own sparkParticles, so scoring is unchanged.

I considered ignoring sparks that land during a shock. That would silently drop attempts and tree hits the level currently counts, which is a visible gameplay change. Restarting the sequence keeps every count and fixes only the timing. I also considered a per-object cooldown field, but that changes behaviour for every level that places one of these objects, and it still would not cover the disable case.

For disabling, I add an OnDisable message. If a shock is in progress, it stops DoSpark and calls Reset. Reset now clears shockInProgress and releases the pause before doing its existing texture and particle work, so the cloud is unpaused and the object's look is restored. Calling the virtual Reset keeps the subclass's redirected visuals in charge of their own cleanup. Reset also runs at the end of every normal sequence. By then the pause has already been released, so the helper does nothing there, and the only new effect is clearing the flag. ReleaseSeparationPause checks level for null because OnDisable can fire during scene teardown or on an object that was never wired to a level.

Other scripts, and tests, benefit from being able to ask whether the object is currently showing a shock. I expose that as a read-only IsShocked property rather than making the flag public. Subclasses still get the protected fields so they can take part in the same bookkeeping. The header comment has to change too: it currently describes only the single-spark path, and it should also say what happens on a repeat spark and on disabling.

There are some edge cases. An outside caller that invokes Reset mid-shock clears the flag and the pause, but the running coroutine continues and will call Reset again later, which is harmless. The pause is a single bool on the level, so two different objects shocked close together can still release each other's pause. Fixing that would need a change in the level itself, which I am leaving alone. A subclass whose DoSpark never touches these flags behaves as it does today.

A test should check that one OnSpark sets IsShocked, pauses the cloud, and after 2 seconds plus delayBeforeReturningToNormal leaves IsShocked false and the cloud unpaused. It should check that a second spark 1.5 seconds in keeps cloudSeparationPaused true at t=2.5, and that deactivating the object mid-shock clears the pause. The existing single-spark test keeps working as written.

@@ -2,8 +2,10 @@
  * Scenery that reacts to a spark by swapping to shockedTexture, playing particles, spawning a
  * spark effect and telling the level an attempt and a tree hit occurred. It then pauses cloud
  * charge separation for 2 s, waits delayBeforeReturningToNormal, and Reset restores the before
- * texture and stops particles. OnSpark, DoSpark and Reset are virtual so subclasses can redirect
- * the visuals.
+ * texture and stops particles. A spark that lands while a shock is still playing restarts the
+ * sequence instead of running a second one alongside it, and disabling the object mid-shock
+ * releases the cloud pause and resets it. OnSpark, DoSpark and Reset are virtual so subclasses
+ * can redirect the visuals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 	public ParticleSystem particles;
 	
 	public float delayBeforeReturningToNormal = 3.0f;
+	
+	// True from the moment a spark lands until Reset has run.
+	protected bool shockInProgress = false;
+	// True while this object is the one holding the cloud's charge separation paused.
+	protected bool holdingSeparationPause = false;
+	
+	public bool IsShocked{
+		get{ return shockInProgress; }
+	}
+	
 	// Use this for initialization
 	void Start () {
 		if(beforeTexture!=null){
@@ -35,6 +47,9 @@
 	}
 	
 	public virtual void Reset(){
+		shockInProgress = false;
+		ReleaseSeparationPause();
+		
 		if(beforeTexture!=null){
 			this.GetComponent<Renderer>().material.mainTexture = beforeTexture;
 		}
@@ -48,11 +63,39 @@
 	void Update () {
 	}
 	
+	// Coroutines stop when the object is disabled; without this the cloud would stay paused and
+	// the object would keep its shocked look.
+	void OnDisable(){
+		if(shockInProgress){
+			StopCoroutine("DoSpark");
+			Reset();
+		}
+	}
+	
+	// Only lifts the pause if this object set it, so a stale release cannot unpause another shock.
+	protected void ReleaseSeparationPause(){
+		if(holdingSeparationPause){
+			holdingSeparationPause = false;
+			if(level!=null){
+				level.cloudSeparationPaused = false;
+			}
+		}
+	}
+	
 	public virtual void OnSpark(){
+		// A spark during a running shock restarts the sequence, so the earlier one cannot unpause
+		// the cloud or restore the texture underneath the new shock.
+		if(shockInProgress){
+			StopCoroutine("DoSpark");
+			ReleaseSeparationPause();
+		}
+		shockInProgress = true;
 		StartCoroutine("DoSpark");
 	}
 	
 	public virtual IEnumerator DoSpark(){
+		shockInProgress = true;
+		
 		// Logging needs both the data instance and a dragon, since the entry includes the dragon's
 		// position.
 		if(WELVEVELData.instance!=null&&level.dragon!=null){
@@ -78,10 +121,11 @@
 		level.CloudChargeSeparation();
 		
 		level.cloudSeparationPaused = true;
+		holdingSeparationPause = true;
 		
 		yield return new WaitForSeconds(2.0f);
 		
-		level.cloudSeparationPaused = false;
+		ReleaseSeparationPause();
 		
 		yield return new WaitForSeconds(delayBeforeReturningToNormal);
 
